The rotating bolt-handle safety can be engaged in places where no notch exists. The handle twists anywhere behind the rotation limit, including the full rearward travel. Turning it to safe then freezes the bolt wherever it happens to be.

Worse, a handle left half-twisted can be slid forward out of the twist zone. On release it snaps to safe, and the bolt teleports back to the catch, which also fires the eject event.

The handle should turn only while the bolt sits at the notch. A half-twisted handle should keep the bolt in that notch. Engaging safe should hold the bolt at the catch itself.

Today the rotating safety is governed by one positional test in UpdateInteraction: the handle follows the hand's twist whenever m_boltZ_current is below m_boltZ_safetyrotLimit. Nothing bounds that from behind, so the whole stretch from the rotation limit back to the rear stop counts as "twistable". In UpdateBolt, once m_currentBoltRot is within BoltRot_SlipDistance of BoltRot_Safe, the limits become (m_boltZ_rear, m_boltZ_safetyCatch). The bolt is then frozen: the speed is zeroed and targetBoltZ stays at m_boltZ_current unless the hand moves it, but the forward clamp still applies.

With the configuration the underbarrel tests use, forward is 0, the lock is -0.05 and the rear is -0.08. The safety catch is the lock point and no rotation-limit marker is set, so Awake puts the limit at -0.04. A bolt resting at the rear stop, -0.08, passes the -0.08 < -0.04 test, so the handle can be turned to -45 there. After release it stays frozen at -0.08, which is well behind any notch. That is the first weakness: the safety engages at arbitrary positions.

The second weakness is worse. Suppose the hand twists the handle to -30 with the bolt at -0.045. That angle is 15 away from -45, so with a slip distance of 5 the safety is not engaged and the bolt can still be dragged forward. Once m_boltZ_current reaches -0.04, UpdateInteraction stops touching the rotation, so it stays at -30 while the bolt goes all the way to 0. On release, EndInteraction computes InverseLerp(-45, 0, -30) = 0.333. That is at most 0.5, so the handle snaps to -45. On the next UpdateBolt the limits are (-0.08, -0.05), and the frozen target of 0 is clamped to -0.05 in a single frame. CurPos goes from Forward to Locked, so the eject check (CurPos >= Locked while LastPos < Locked) fires and the receiver ejects the round that the forward arrival just chambered.

I want to model the notch physically. The handle rides in a straight slot and can only turn at one spot. While it is out of the slot, the bolt cannot leave that spot. When it sits fully in the safe notch, the bolt rests exactly at the catch.

To get there I define a notch window. Its rear bound is a new inspector value, SafetyNotchDepth, measured behind the catch with a default of 0.01. Its front bound is the existing rotation limit, so the tooltip "Z position forward of which the bolt cannot be rotated" keeps its meaning. The window test becomes inclusive at the front, current <= rotation limit, instead of the old strict <.

For the catch to always lie inside its own window, Awake raises m_boltZ_safetyrotLimit to at least m_boltZ_safetyCatch. Otherwise a marker placed at or behind the catch would make a seated bolt fall outside the window, and the unheld snap would immediately turn the handle back to standard. With the test values the window is [-0.06, -0.04], and the catch at -0.05 sits inside it.

In UpdateInteraction the angle computation stays as it is but runs only inside the window. Outside it, the rotation is forced to BoltRot_Standard. The angle is applied in both branches, so a handle that leaves the window near the standard angle visibly straightens.

The snap-to-nearest-stop logic currently exists twice, once in EndInteraction and once in the unheld branch of UpdateBolt. I fold it into one private method that first checks the window. Outside the window it returns to standard, and inside it picks the nearer stop exactly as before. Setting localEulerAngles also moves into a tiny helper, because it is now needed from two places.

In UpdateBolt the engaged case changes from (rear, catch) to (catch, catch). An unheld frozen bolt is therefore pulled onto the catch, and a held one cannot be dragged off it. Because the handle can only reach safe inside the window, the largest correction is the catch's distance to the farther window bound, which is 0.01 in the test layout, instead of the full-rail jump above.

I also add a second branch for the half-twisted handle. When the rotation is at least BoltRot_SlipDistance away from standard but not yet engaged, the limits are intersected with the window. The rear bound becomes the larger of the existing x and catch minus depth, and the front bound becomes the smaller of the existing y and the rotation limit. Intersecting rather than replacing keeps the bolt-catch restriction set above, and keeps the window inside the rails if the depth reaches past the rear stop. If an odd layout makes x exceed y, I pull x down to y, because Mathf.Clamp with min greater than max does not behave sensibly.

If the slip distance is so large that both the standard and safe tolerances overlap, the engaged branch wins because it is checked first.

I considered keeping the old layout and only resetting the rotation when the bolt moves past the rotation limit. That would stop the teleport, but the safety could still engage at -0.08, and a handle at -30 could still be pulled rearward along the whole slot. Confining the bolt while the handle is out of the slot fixes both problems, and it is also how the real mechanism behaves.

I also rejected rate-limiting the seat onto the catch. The window keeps that movement tiny, and an instant seat keeps the frozen bolt's behaviour simple.

Speed handling needs no change. Manual control and an engaged safety still zero m_curBoltSpeed, and the frozen path still uses the clamp alone. In the partially twisted case the bolt is always held, because an unheld handle is always snapped to one of the two stops.

With the new code, the first example leaves the bolt at -0.08, outside the window. UpdateInteraction keeps the rotation at 0, so a release with the bolt there leaves the spring free to run it forward. In the second example the handle at -30 is 30 away from standard, so the front limit is -0.04 and the hand cannot drag the bolt out. Releasing at -30 snaps to safe and seats the bolt at -0.05. Turning the handle back within 5 degrees of standard frees the bolt, and once it passes -0.04 the handle is forced straight.

The header comment that describes freezing "behind" the catch, the EndInteraction comment and the UpdateBolt comment all become false, so I rewrite them.

Tests should pin down several cases. The handle must not rotate with the bolt at the rear stop. A twisted-to-safe handle must leave the bolt at exactly the catch Z. A handle held at a partial angle must keep the bolt's Z at or below the rotation limit while the hand pulls forward. A handle turned back to standard must let the bolt return to Forward, with no eject event firing on the way.

@@ -4,7 +4,8 @@
  * state. UpdateBolt steps the bolt by one frame of Time.deltaTime, so it is meant to be called
  * once per frame. It sorts the new Z into a BoltPos and compares it with LastPos to trigger
  * chambering, firing, ejection and sounds on the receiver. The rotating safety is steered in
- * UpdateInteraction, snapped to a stop on release, and freezes the bolt behind the safety catch.
+ * UpdateInteraction only while the bolt is in the notch window at the safety catch, snapped to a
+ * stop on release, and seats and freezes the bolt at the catch when turned to safe.
  */
 using FistVR;
 using System;
@@ -90,6 +91,8 @@
     public float BoltRot_Safe = -45f;
     [Tooltip("Rotational tolerance to engage the safety notch.")]
     public float BoltRot_SlipDistance = 5f;
+    [Tooltip("Distance behind the safety catch within which the bolt handle can still be twisted. Together with the rotation limit this forms the notch window, which a twisted handle cannot leave until it is turned back to the standard angle.")]
+    public float SafetyNotchDepth = 0.01f;
 
     [Header("Bolt Movement Speeds")]
     [Tooltip("Forward speed under main spring tension.")]
@@ -144,6 +147,10 @@
             else
                 m_boltZ_safetyrotLimit = m_boltZ_safetyCatch + 0.01f;
 
+            // The catch itself must lie inside the notch window, otherwise a seated bolt would
+            // immediately be turned back out of the notch.
+            m_boltZ_safetyrotLimit = Mathf.Max(m_boltZ_safetyrotLimit, m_boltZ_safetyCatch);
+
             m_hasSafetyCatch = true;
             m_currentBoltRot = BoltRot_Standard;
         }
@@ -211,9 +218,10 @@
 
         if (m_hasSafetyCatch && Receiver != null)
         {
-            // Near battery the handle cannot be turned; twisting works only behind the rotation
-            // limit.
-            if (m_boltZ_current < m_boltZ_safetyrotLimit)
+            // The handle can be turned only while the bolt sits in the notch window, between
+            // SafetyNotchDepth behind the catch and the rotation limit. Anywhere else the handle
+            // rides in the straight slot and stays at the standard angle.
+            if (IsBoltInSafetyNotchWindow())
             {
                 Vector3 handDir = hand.Input.Pos - transform.position;
                 // The hand offset is flattened onto the plane across the bolt axis, which gives a
@@ -234,8 +242,13 @@
                 angle = Mathf.Clamp(angle, Mathf.Min(BoltRot_Standard, BoltRot_Safe), Mathf.Max(BoltRot_Standard, BoltRot_Safe));
 
                 m_currentBoltRot = angle;
-                transform.localEulerAngles = new Vector3(0f, 0f, m_currentBoltRot);
-            }
+            }
+            else
+            {
+                m_currentBoltRot = BoltRot_Standard;
+            }
+
+            ApplyBoltRotation();
         }
     }
 
@@ -245,15 +258,8 @@
 
         if (m_hasSafetyCatch)
         {
-            // The rotation snaps to the nearer stop. With 0 and -45, a rotation of -30 gives
-            // InverseLerp 0.333, which is ≤ 0.5 and selects -45.
-            float safeVal = Mathf.InverseLerp(Mathf.Min(BoltRot_Standard, BoltRot_Safe), Mathf.Max(BoltRot_Standard, BoltRot_Safe), m_currentBoltRot);
-            if (safeVal <= 0.5f)
-                m_currentBoltRot = Mathf.Min(BoltRot_Standard, BoltRot_Safe);
-            else
-                m_currentBoltRot = Mathf.Max(BoltRot_Standard, BoltRot_Safe);
-
-            transform.localEulerAngles = new Vector3(0f, 0f, m_currentBoltRot);
+            // The rotation snaps to the nearer stop, or back to standard outside the notch window.
+            SnapSafetyRotation();
         }
     }
 
@@ -290,25 +296,30 @@
         bool safetyCatchEngaged = false;
         if (m_hasSafetyCatch)
         {
-            // Snapping every unheld frame keeps the angle exactly on one of the two stops.
+            // Snapping every unheld frame keeps the angle exactly on one of the two stops, and
+            // returns it to standard whenever the bolt is outside the notch window.
             if (!IsHeld && !m_isChargingHandleHeld)
             {
-                float safeVal = Mathf.InverseLerp(Mathf.Min(BoltRot_Standard, BoltRot_Safe), Mathf.Max(BoltRot_Standard, BoltRot_Safe), m_currentBoltRot);
-                if (safeVal <= 0.5f)
-                    m_currentBoltRot = Mathf.Min(BoltRot_Standard, BoltRot_Safe);
-                else
-                    m_currentBoltRot = Mathf.Max(BoltRot_Standard, BoltRot_Safe);
-
-                transform.localEulerAngles = new Vector3(0f, 0f, m_currentBoltRot);
-            }
-
-            // Within BoltRot_SlipDistance of the safe angle, the forward limit moves to the safety
-            // catch and the bolt is frozen. This replaces any bolt-catch limit set above.
+                SnapSafetyRotation();
+            }
+
+            // Within BoltRot_SlipDistance of the safe angle the handle sits in the notch: both
+            // limits move to the safety catch, so the bolt is seated there and frozen. This
+            // replaces any bolt-catch limit set above.
             float distToSafeNotch = Mathf.Abs(m_currentBoltRot - BoltRot_Safe);
             if (distToSafeNotch < BoltRot_SlipDistance)
             {
-                zLimits = new Vector2(m_boltZ_rear, m_boltZ_safetyCatch);
+                zLimits = new Vector2(m_boltZ_safetyCatch, m_boltZ_safetyCatch);
                 safetyCatchEngaged = true;
+            }
+            else if (Mathf.Abs(m_currentBoltRot - BoltRot_Standard) >= BoltRot_SlipDistance)
+            {
+                // Part way through the twist the handle is out of the slot, so the bolt can only
+                // move inside the notch window until the handle is turned back to standard.
+                zLimits.x = Mathf.Max(zLimits.x, m_boltZ_safetyCatch - SafetyNotchDepth);
+                zLimits.y = Mathf.Min(zLimits.y, m_boltZ_safetyrotLimit);
+                if (zLimits.x > zLimits.y)
+                    zLimits.x = zLimits.y;
             }
         }
 
@@ -454,6 +465,43 @@
         }
     }
 
+    /// <summary>
+    /// True while the bolt is between SafetyNotchDepth behind the safety catch and the rotation
+    /// limit, the only stretch where the handle can be twisted.
+    /// </summary>
+    private bool IsBoltInSafetyNotchWindow()
+    {
+        return m_boltZ_current >= m_boltZ_safetyCatch - SafetyNotchDepth && m_boltZ_current <= m_boltZ_safetyrotLimit;
+    }
+
+    /// <summary>
+    /// Outside the notch window the rotation returns to BoltRot_Standard. Inside it snaps to the
+    /// nearer stop: with 0 and -45, a rotation of -30 gives InverseLerp 0.333, which is ≤ 0.5 and
+    /// selects -45.
+    /// </summary>
+    private void SnapSafetyRotation()
+    {
+        if (!IsBoltInSafetyNotchWindow())
+        {
+            m_currentBoltRot = BoltRot_Standard;
+        }
+        else
+        {
+            float safeVal = Mathf.InverseLerp(Mathf.Min(BoltRot_Standard, BoltRot_Safe), Mathf.Max(BoltRot_Standard, BoltRot_Safe), m_currentBoltRot);
+            if (safeVal <= 0.5f)
+                m_currentBoltRot = Mathf.Min(BoltRot_Standard, BoltRot_Safe);
+            else
+                m_currentBoltRot = Mathf.Max(BoltRot_Standard, BoltRot_Safe);
+        }
+
+        ApplyBoltRotation();
+    }
+
+    private void ApplyBoltRotation()
+    {
+        transform.localEulerAngles = new Vector3(0f, 0f, m_currentBoltRot);
+    }
+
     private Vector3 GetClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
     {
         Vector3 ab = b - a;
